Embedded images and fonts are looked up by the bare end of their name, so asking for on.png can return flash_on.png when that happens to be listed first, even if a real on.png is embedded too. A resource whose whole file name matches should always win, whichever assembly holds it. Shortened names that work today must still work when nothing matches in full, and assembly order should still settle ties. Results should not vary with the device's language settings. When a font file is not embedded, the failure should name the missing file.

The lookup in GetStream goes through the assemblies in order, reads each one's manifest names and takes the first that satisfies EndsWith(name). The intention is stated in the comment there: a resource carries a namespace prefix, so Some.Path.flash_on.png should be reachable as flash_on.png. The test is wider than that intention. It accepts any resource whose text ends with the requested characters, including one where the request begins in the middle of a file name.

Take an assembly that lists App.Images.flash_on.png and then App.Images.on.png. GetImage("on.png") tests the first name, finds that it ends with on.png and returns the flash icon. The real on.png is never considered. GetImage then stores that image in _resourceCache under on.png, so every later request for the name gets the same wrong picture. Nothing fails. The page simply shows another icon, and which one depends on manifest order.

The same looseness works across assemblies. Since the loop returns from the first assembly with any match, a partial match in an earlier assembly hides a whole-name match in a later one. The program constructs the repository with a single assembly in AppServices, so this matters less there, but the constructor takes any number of them and the rule should hold for all.

What I want is two ranks of match. A whole-name match is one where the request equals the full resource name or starts right after a separator in it. A partial match is everything else that the current test accepts. The search should exhaust the first rank over all assemblies before it considers the second.

I could drop partial matches altogether, and the code would be shorter. I decide against it because a caller may rely on a shortened name today, and GetImage would quietly start returning null for it. Keeping the partial rank as a fallback means that a request changes its answer only when a better candidate exists. With only App.Images.flash_on.png embedded, GetImage("_on.png") finds it under the present loop and still finds it afterwards.

The smallest version of this would be two loops in GetStream, one testing for a dot plus the name and one for the bare ending. That walks every manifest twice for each missing name and spreads the rule over string concatenations. I prefer a small private index that collects the resources once, in assembly order, and records each under its full name and under every ending that follows a separator. App.Images.flash_on.png is then known as itself, Images.flash_on.png, flash_on.png and png. A whole-name request becomes one dictionary lookup, and the fallback is a plain walk over the same ordered list.

Order needs care, because it decides ties today. If two folders both hold on.png, the first listed one wins now, and it must go on winning. So the index lets the first resource that claims a name keep it, and later ones do not overwrite it. The fallback walks the list in the order it was filled, which is the assembly order given to the constructor and then manifest order. A caller who needs the other folder can still ask for Images.on.png or a longer ending, since those endings are recorded too.

For separators I take the dot plus both slashes. Default resource names join namespace, folder and file with dots, but a project can give a resource an explicit logical name, and those often contain slashes. If only the dot counted, Images/on.png would rank as a partial match for on.png and could lose to flash_on.png all over again. One ambiguity stays: a file really called icon.add.png also counts as a whole-name match for add.png, because a manifest name does not say where the folder stops and the file starts. First listed decides there, as it does now.

The present EndsWith overload takes only a string, so it compares by the current culture. Resource names are identifiers, and some cultures treat certain letter pairs as a unit, so a match may depend on the phone's language. Both ranks therefore compare ordinally: the dictionary uses the ordinal comparer and the fallback passes StringComparison.Ordinal. For ordinary file names that gives the expected match everywhere. Only a request that differs from the resource in its actual characters, such as another Unicode composition of an accented letter, could stop matching, and I accept that.

The font path uses the same lookup but handles a miss differently. It applies the null-forgiving operator to the stream and hands it to the factory, so a font that is not embedded surfaces as whatever the factory does with null, probably an exception that says nothing about the file. I make that case throw a FileNotFoundException carrying the font's name. It happens inside the Lazy, so it appears when the font is first read and not while the repository is being constructed. Images keep their softer contract and return null when nothing matches.

The index sits behind a Lazy as well. The constructor reads no manifest today, and there is no reason for it to start paying for one. The cost moves slightly: the first lookup now reads the manifests of all assemblies, where the loop stops at the first that matches. Afterwards no lookup reads them again, whereas the loop asks for them at every new name. If reading a manifest throws, the Lazy remembers that failure, which seems acceptable because the set of embedded resources does not change while the program runs.

Some surroundings have to follow. The field that holds the assemblies is no longer needed, because the index takes them from the constructor argument, and its comment about the first assembly winning would no longer be true. The file header describes lookup by name suffix and needs the two ranks instead. The LINQ import served the FirstOrDefault call in the loop and can go with it. GetImage deserves a short summary of the matching rule, since its callers are the ones choosing names. Its signature stays, as does the constructor's.

Tests should pin the ranking first: with flash_on.png listed before on.png, the request on.png returns on.png, and with the two files in different assemblies it does so in either order. Then come the compatibility cases: _on.png still finds flash_on.png when nothing matches in full, two equal file names resolve to the earlier one, and an unknown image name gives null.

Two more cases are worth having. A repository built over an assembly without the fonts should construct normally and then throw on reading Normal, with OpenSans-Regular-400.ttf in the message. And a resource with a slash in its logical name should be found by its file name ahead of a partial match. If the test project can set the current culture, repeating the ranking test under a second one would guard the ordinal comparison.

@@ -1,14 +1,14 @@
 /*
  * Central lookup for embedded images, fonts, shared colors and downloaded images used by the page
- * widgets. Embedded resources are found by name suffix across the constructor's assemblies and
- * cached per name. The two Open Sans fonts load lazily on first use, and URL images are downloaded
+ * widgets. Embedded resources are looked up across the constructor's assemblies, by whole file name
+ * first and by a bare name ending only when that finds nothing; images are cached per name. The two
+ * Open Sans fonts load lazily on first use, and URL images are downloaded
  * once and kept in memory. Text measurement helpers let widgets size themselves to their text,
  * using the widget's font or the factory default.
  */
 using System;
 using System.IO;
 using System.Net;
-using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -21,9 +21,10 @@
 {
 	private readonly IImageFactory _imageFactory;
 	/// <summary>
-	/// Searched in the order given; the first assembly holding a matching resource wins.
-	/// </summary>
-	private readonly Assembly[] _assemblies;
+	/// Every embedded resource, in the order the assemblies were given. Built on the first lookup,
+	/// so constructing the repository reads no manifest.
+	/// </summary>
+	private readonly Lazy<ResourceIndex> _resources;
 
 	private readonly Lazy<IFont> _openSans400;
 	private readonly Lazy<IFont> _openSans600;
@@ -51,7 +52,7 @@
 	public ImageRepository(IImageFactory imageFactory, params Assembly[] assemblies)
 	{
 		_imageFactory = imageFactory;
-		_assemblies = assemblies;
+		_resources = new Lazy<ResourceIndex>(() => new ResourceIndex(assemblies));
 
 		_openSans400 = LoadFont("OpenSans-Regular-400.ttf");
 		_openSans600 = LoadFont("OpenSans-SemiBold-600.ttf");
@@ -65,11 +66,18 @@
 	{
 		return new Lazy<IFont>(() =>
 		{
-			using var stream = GetStream(name)!;
+			// Unlike an image, a font has no "missing" result, so the absent file is named here.
+			using var stream = GetStream(name)
+				?? throw new FileNotFoundException($"Embedded font '{name}' was not found.", name);
 			return _imageFactory.LoadFont(stream);
 		});
 	}
 
+	/// <summary>
+	/// Returns the embedded image with the given file name, optionally preceded by its folders as
+	/// in Images.flash_on.png, or null when there is none. A name that matches no whole file name
+	/// falls back to the first resource that merely ends with it.
+	/// </summary>
 	public IImage? GetImage(string name)
 	{
 		if (!_resourceCache.TryGetValue(name, out var image))
@@ -119,16 +127,7 @@
 
 	private Stream? GetStream(string name)
 	{
-		foreach (var assembly in _assemblies)
-		{
-			// Suffix match, so a resource with a namespace prefix such as Some.Path.flash_on.png
-			// is found by flash_on.png; within one assembly the first listed match is used.
-			var matchedName = assembly.GetManifestResourceNames().FirstOrDefault(it => it.EndsWith(name));
-			if (matchedName != null)
-				return assembly.GetManifestResourceStream(matchedName);
-		}
-
-		return null;
+		return _resources.Value.Find(name)?.Open();
 	}
 
 	public async Task<IImage?> LoadImageAsync(string? url)
@@ -158,4 +157,77 @@
 			return null;
 		}
 	}
+
+	private sealed class EmbeddedResource
+	{
+		private readonly Assembly _assembly;
+
+		public string FullName { get; }
+
+		public EmbeddedResource(Assembly assembly, string fullName)
+		{
+			_assembly = assembly;
+			FullName = fullName;
+		}
+
+		public Stream? Open() => _assembly.GetManifestResourceStream(FullName);
+	}
+
+	/// <summary>
+	/// Finds embedded resources by name. A whole-name match in any assembly is preferred to one that
+	/// starts in the middle of a file name; among equals the first in assembly and manifest order
+	/// wins.
+	/// </summary>
+	private sealed class ResourceIndex
+	{
+		/// <summary>
+		/// Dots join namespace, folder and file in default resource names; slashes can appear in
+		/// explicitly chosen logical names.
+		/// </summary>
+		private static readonly char[] Separators = { '.', '/', '\\' };
+
+		private readonly List<EmbeddedResource> _all = new();
+		private readonly Dictionary<string, EmbeddedResource> _byWholeName = new(StringComparer.Ordinal);
+
+		public ResourceIndex(Assembly[] assemblies)
+		{
+			foreach (var assembly in assemblies)
+			{
+				foreach (var fullName in assembly.GetManifestResourceNames())
+					Add(new EmbeddedResource(assembly, fullName));
+			}
+		}
+
+		public EmbeddedResource? Find(string name)
+		{
+			if (_byWholeName.TryGetValue(name, out var whole))
+				return whole;
+
+			foreach (var resource in _all)
+			{
+				if (resource.FullName.EndsWith(name, StringComparison.Ordinal))
+					return resource;
+			}
+
+			return null;
+		}
+
+		private void Add(EmbeddedResource resource)
+		{
+			_all.Add(resource);
+
+			// Some.Path.flash_on.png is also known as Path.flash_on.png, flash_on.png and png.
+			var fullName = resource.FullName;
+			AddWholeName(fullName, resource);
+			for (var i = fullName.IndexOfAny(Separators); i >= 0; i = fullName.IndexOfAny(Separators, i + 1))
+				AddWholeName(fullName.Substring(i + 1), resource);
+		}
+
+		private void AddWholeName(string name, EmbeddedResource resource)
+		{
+			// The first resource to claim a name keeps it, which preserves the search order.
+			if (!_byWholeName.ContainsKey(name))
+				_byWholeName[name] = resource;
+		}
+	}
 }
